In the chapter editor, a thumbnail's place in the grid is supposed to follow its place in the area's list. That only holds after a full refresh. When a thumbnail is removed, inserted, appended or swapped in, the grid keeps the old layout, and a placeholder created in the meantime takes over whatever slot the outgoing thumbnail last had, which may belong to another index or another area. Each of these operations should leave every thumbnail in the slot matching its list position straight away, placeholders included, so the grid never disagrees with the list. RefreshArea must keep giving the same layout.

The area keeps two records of where a thumbnail belongs: its index in MarkerThumbnails, and the position the thumbnail itself holds. Only the loop in RefreshArea brings them together, by computing row as i / mWidth and col as i % mWidth and calling MoveLevel. RemoveLevelAt just drops the list entry, and its comment says outright that the others stay put until RefreshArea moves them. AddLevel and InsertLevelAt change the list and reparent the thumbnail, and SetLevel does the same for a replaced entry. None of the four places anything.

Between such a call and the next refresh, the list and the grid therefore disagree. That would be merely untidy if nobody read the stale positions, but CreatePlaceHolderAt does. It takes Col and Row from the thumbnail currently at the index and treats them as the slot of that index. This is right only if that thumbnail was last placed for that same index, and nothing in the method checks that.

Take mWidth 5 and seven thumbnails, A to G, all correctly laid out. RemoveLevelAt(2) takes C out. Today D stays at row 0, col 3 although its index is now 2, F stays at row 1, col 0 with index 4, and G stays at row 1, col 1 with index 5, leaving a hole at row 0, col 2. With the new code D goes to col 2 and E to col 3 in row 0, F moves up to row 0, col 4, and G lands at row 1, col 0. A and B are not touched, since their indices have not changed.

Now call CreatePlaceHolderAt(2) straight after that removal. The outgoing thumbnail is D, so the present lines read col 3 and row 0, one slot to the right of where index 2 belongs. The new lines compute 2 / 5 and 2 % 5 and get row 0, col 2. The cross-area case is worse: a thumbnail that sat at row 2, col 4 elsewhere and is then put at index 1 with SetLevel probably still carries 2 and 4, because reparenting with false keeps its local transform values and nothing calls MoveLevel. A placeholder made at index 1 would inherit that foreign slot. Afterwards it gets row 0, col 1.

I considered having each mutating method call RefreshArea. That would fix the layout, but RefreshArea also rewrites AreaTitle from the chapter list, and changing the title as a side effect of moving a thumbnail is not what is wanted here. It would also reposition entries whose index has not changed. Pulling out just the placement step keeps the title where it is and lets each operation move only what it affects. So I add one small private method that places a single index and another that places everything from an index to the end of the list.

Which of the two each operation uses follows from what it does to the indices. Removing or inserting at an index shifts everything from there on, so both place from that index. Appending and replacing shift nothing, so AddLevel places only the last entry and SetLevel only the one it has just stored. RefreshArea places from 0, which is the same loop with the same arithmetic as today, so its layout result does not change.

For the placeholder I could have relied on the other fixes and kept reading Col and Row, given that the outgoing thumbnail would now have been placed. That depends on MoveLevel writing those two members, which it probably does but which I would have to check. Working the slot out from the index needs no such assumption and states the actual rule, so I prefer it even though the values should usually agree.

Order matters in the insert, append and replace paths. The placement has to come after SetParent, because reparenting with false carries the old local values over, and the position should be set under the new container. That is also the order in which things happen today when a refresh follows. At the edges, removing the last entry leaves the index equal to the new count, so the loop runs zero times. An insert at or past the end probably goes through the else branch to the append, which places the new last entry itself. The division needs a nonzero mWidth, which RefreshArea already requires.

The chapter editor calls these methods in sequences: it removes from both areas and then inserts into both, or makes a placeholder in one area and calls SetLevel on the other. Signatures stay as they are, and a later RefreshArea simply sets the same positions again. What still has to be checked is whether the editor derives an index from a thumbnail's Col and Row in the middle of such a sequence, since those may now change earlier than before. If MoveLevel animates, two moves in a row should be harmless, but that deserves a look too.

A test should build an area of seven at width 5, remove index 2 and check every remaining slot without refreshing. It should then create a placeholder at index 2 and expect row 0, col 2. A second case should bring a thumbnail from another area in by SetLevel, by an insert in the middle and by an append, checking its slot each time, and then confirm that RefreshArea moves nothing. The comments that say positions wait for RefreshArea or MoveLevel become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * chapter's map markers or the levels assigned to no chapter. BuildSection and BuildUnassigned
  * reset the list, add one thumbnail per marker or id, and size the area from the count. A
  * thumbnail's grid slot comes from its index in MarkerThumbnails, wrapped at mWidth columns. The
- * other methods insert, replace or remove thumbnails in that list, and RefreshArea re-lays them
- * out by list order. Row height, padding and levels per row come from the chapter editor dialog
+ * other methods insert, replace or remove thumbnails in that list and move the affected ones to
+ * their slots at once; RefreshArea sets the title and re-lays the whole list. Row height, padding
+ * and levels per row come from the chapter editor dialog
  * found in Initialize.
  */
 using System.Collections.Generic;
@@ -158,17 +159,19 @@
 
     public void RemoveLevelAt(int index)
     {
-        // Only the list entry is removed. The other thumbnails keep their positions until
-        // RefreshArea moves them.
+        // Only the list entry is removed; the thumbnail object itself is left alone. Everything
+        // behind it moves up one slot.
         MarkerThumbnails.RemoveAt(index);
+        PlaceThumbnailsFrom(index);
     }
 
     public void AddLevel(LevelThumbnailController level)
     {
         MarkerThumbnails.Add(level);
-        // Passing false keeps the thumbnail's local transform values under the new parent; its
-        // grid position is set later by MoveLevel.
+        // Passing false keeps the thumbnail's local transform values under the new parent, so it
+        // has to be placed after the reparenting, not before.
         level.gameObject.transform.SetParent(LevelsContainer.transform, false);
+        PlaceThumbnail(MarkerThumbnails.Count - 1);
     }
 
     public void InsertLevelAt(LevelThumbnailController level, int index)
@@ -178,6 +181,9 @@
         {
             MarkerThumbnails.Insert(index, level);
             level.gameObject.transform.SetParent(LevelsContainer.transform, false);
+
+            // The new thumbnail takes this slot and everything behind it moves down one.
+            PlaceThumbnailsFrom(index);
         }
         else
         {
@@ -219,6 +225,9 @@
 
         MarkerThumbnails[index] = level;
         level.gameObject.transform.SetParent(LevelsContainer.transform, false);
+
+        // The thumbnail may still hold its slot from another area. No other index changes here.
+        PlaceThumbnail(index);
     }
 
     public void CreatePlaceHolderAt(int index)
@@ -229,9 +238,10 @@
             return;
         }
 
-        // The placeholder takes the same grid slot as the thumbnail it replaces.
-        int col = MarkerThumbnails[index].Col;
-        int row = MarkerThumbnails[index].Row;
+        // The slot comes from the list index, not from the outgoing thumbnail, whose own Col and
+        // Row say where it was last placed and not where this index belongs.
+        int row = index / mWidth;
+        int col = index % mWidth;
 
         MarkerThumbnails.RemoveAt(index);
 
@@ -254,13 +264,24 @@
             AreaTitle.text = "Chapter " + ChapterIndex + ": " + Game.Instance.ChapterList[ChapterIndex].Data.Name;
         }
 
-        for (int i = 0; i < MarkerThumbnails.Count; ++i)
-        {
-            // Positions are recomputed from list order, so slots close up after removals and
-            // insertions.
-            int row = i / mWidth;
-            int col = i % mWidth;
-            MarkerThumbnails[i].MoveLevel(col, row);
-        }
+        PlaceThumbnailsFrom(0);
+    }
+
+    // Moves every thumbnail from the given index to the end of the list into the slot that matches
+    // its list position. Thumbnails before that index stay where they are.
+    private void PlaceThumbnailsFrom(int first)
+    {
+        for (int i = first; i < MarkerThumbnails.Count; ++i)
+        {
+            PlaceThumbnail(i);
+        }
+    }
+
+    // Moves one thumbnail into the slot for its list index: with mWidth 5, index 6 is row 1, col 1.
+    private void PlaceThumbnail(int index)
+    {
+        int row = index / mWidth;
+        int col = index % mWidth;
+        MarkerThumbnails[index].MoveLevel(col, row);
     }
 }
